A scene window is meant to stay open until the next scene change, but that only holds while nothing else touches it. If something sends OPEN_MODULE with the name of the current scene window (for example GAME_UI in the main city), the cached window is pulled off the scene layer onto the UI layer. It is also re-initialised with no arguments, losing the value it got when its scene loaded. After that, a CLOSE_MODULE for it hides it in the middle of the scene. Scene windows should keep their layer, their scene arguments and their protection from CLOSE_MODULE until the next OPEN_SCENE.

Today the manager decides whether a module is a scene window by looking at where it currently sits. CLOSE_MODULE hides a cached module only when `module.parent != Common.sceneLayer`. The class summary promises something stronger: CLOSE_MODULE hides no scene window, and each one stays until the next OPEN_SCENE. The parent check only matches that promise as long as nothing moves the window to another layer.

OPEN_MODULE does move it. That case always calls `showModule(args[0].ToString(), Common.uiLayer, null)`. For a name that is already cached, showModule reuses the module, calls `module.initConfig(null)` and then `layer.AddChild(module)`. The comment in showModule says AddChild moves a reused module. So the scene window ends up on uiLayer with its config wiped.

Take this sequence. OPEN_SCENE is sent with SCENE_MAINCITY and a value cfg, and LOADING_COMPLETE follows with SCENE_MAINCITY and cfg. GAME_UI goes onto sceneLayer and initConfig gets cfg. Next, OPEN_MODULE is sent with GAME_UI. Under the present lines, GAME_UI gets initConfig(null) and moves to uiLayer. A following CLOSE_MODULE with GAME_UI then sees a parent other than sceneLayer and hides the main city window, although no scene change happened. Under the new lines, OPEN_MODULE recognises GAME_UI as a window of the current scene. It shows it again on sceneLayer with cfg, which also brings it to the top of that layer, as showModule's comment describes. CLOSE_MODULE with GAME_UI does nothing until the next OPEN_SCENE.

The root cause is that "is a scene window" is a fact about scene loading, not about layer membership, so I want the manager to record it where it happens. LOADING_COMPLETE is the only place that shows a window as a scene window, and OPEN_SCENE is the only place that ends that status, because it hides every cached module. I add a dictionary, sceneWindowArgs, from window name to the args the window got at LOADING_COMPLETE. OPEN_SCENE clears it before hiding everything. LOADING_COMPLETE stores `args[1]` under the window name before calling showModule. OPEN_MODULE and CLOSE_MODULE consult it instead of the parent.

I considered keeping the parent check and only making OPEN_MODULE skip reparenting when the module already sits on sceneLayer. That leaves the protection tied to layer membership, which is the fragile part. It also leaves open what args to pass when the window is shown again. Storing the args with the name answers both questions at once. OPEN_MODULE on a scene window goes through the same showModule path as LOADING_COMPLETE, with sceneLayer and the stored value. initConfig then runs with exactly what it got when the scene finished loading, in line with the rule that every show gets its args.

I also considered silently ignoring OPEN_MODULE for a scene window. A window may hide itself from its own code, though, and OPEN_MODULE is the natural way to bring it back. Re-showing it in place is the more useful behaviour and costs nothing extra, since showModule already handles reuse.

I use a dictionary rather than a single "current scene window" field because the class comment speaks of each scene window staying until the next OPEN_SCENE. If two LOADING_COMPLETE notices arrive without an OPEN_SCENE in between, presumably possible with the SCENE_LOADING entry that maps to LOADING_WINDOW, the present parent check protects both windows, since both sit on sceneLayer. A single field would have dropped protection from the first one. The dictionary keeps both protected until OPEN_SCENE, as today.

One case changes. A window from an earlier scene is still parented to sceneLayer after OPEN_SCENE hides it. A CLOSE_MODULE for it used to be skipped, and now it reaches `module.hide()` on a module that is already hidden. That is probably harmless, since hide on a hidden module should be a no-op, but it is worth checking CModule.hide. The loading bar on topLayer and any other module opened through OPEN_MODULE are not in the dictionary, so CLOSE_MODULE hides them exactly as before. The order of checks in CLOSE_MODULE puts the dictionary lookup first. A name that is neither cached nor a scene window still does nothing.

The switch already declares module and windowName at its top. I add one more local for the stored args there, so the cases reuse locals the way they do now. The class summary line about CLOSE_MODULE mentions sceneLayer as the definition of a scene window, so it has to say instead that a scene window is one shown by LOADING_COMPLETE since the last OPEN_SCENE. It should also say that OPEN_MODULE keeps such a window on sceneLayer with its scene args.

A test should pin down the sequence from the example. LOADING_COMPLETE for SCENE_MAINCITY with cfg, then OPEN_MODULE for GAME_UI, should leave GAME_UI parented to Common.sceneLayer, with its last initConfig call receiving cfg. A CLOSE_MODULE for GAME_UI should leave it visible. After a new OPEN_SCENE, a CLOSE_MODULE for GAME_UI should run hide. An OPEN_MODULE for GAME_UI should then place it on uiLayer with null, as it does today for ordinary modules. A second test should confirm that a plain module opened with OPEN_MODULE is still hidden by CLOSE_MODULE.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Builds LayerUI into GRoot, then opens scenes and modules by notice: OPEN_SCENE, LOADING_COMPLETE,
 /// OPEN_MODULE and CLOSE_MODULE. A module is made once from the package of its name and reused.
-/// CLOSE_MODULE hides no scene window (those on sceneLayer): each stays until the next OPEN_SCENE.
+/// CLOSE_MODULE hides no scene window (one shown by LOADING_COMPLETE since the last OPEN_SCENE): each
+/// stays until the next OPEN_SCENE, and OPEN_MODULE on one keeps it on sceneLayer with its scene args.
 /// </summary>
 public class UIManager : NoticeBase
 {
@@ -27,6 +28,11 @@
 		{ ModuleName.SCENE_CHALLENGE, ModuleName.CHALLENEG_WINDOW }
 	};
 	private Dictionary<string, CModule> moduleDic = new Dictionary<string, CModule>();
+	/// <summary>
+	/// Windows shown by LOADING_COMPLETE since the last OPEN_SCENE, with the args they were shown with.
+	/// A scene window is known by this record, not by the layer it happens to sit on.
+	/// </summary>
+	private Dictionary<string, object> sceneWindowArgs = new Dictionary<string, object>();
 
 	public static void init()
 	{
@@ -43,9 +49,12 @@
 	{
 		CModule module;
 		string windowName;
+		object sceneArgs;
 		switch (noticeName)
 		{
 			case SystemEvent.OPEN_SCENE:
+				// Every window of the old scene is hidden below, so none of them is protected any more.
+				sceneWindowArgs.Clear();
 				foreach (CModule openModule in moduleDic.Values)
 				{
 					openModule.hide();
@@ -60,14 +69,26 @@
 				// initConfig.
 				if (sceneWindowDic.TryGetValue(args[0].ToString(), out windowName))
 				{
+					sceneWindowArgs[windowName] = args[1];
 					showModule(windowName, Common.sceneLayer, args[1]);
 				}
 				break;
 			case SystemEvent.OPEN_MODULE:
-				showModule(args[0].ToString(), Common.uiLayer, null);
+				windowName = args[0].ToString();
+				if (sceneWindowArgs.TryGetValue(windowName, out sceneArgs))
+				{
+					// A scene window stays on sceneLayer and keeps the args of its scene; opening it
+					// again only shows it and brings it to the top of that layer.
+					showModule(windowName, Common.sceneLayer, sceneArgs);
+				}
+				else
+				{
+					showModule(windowName, Common.uiLayer, null);
+				}
 				break;
 			case SystemEvent.CLOSE_MODULE:
-				if (moduleDic.TryGetValue(args[0].ToString(), out module) && module.parent != Common.sceneLayer)
+				windowName = args[0].ToString();
+				if (!sceneWindowArgs.ContainsKey(windowName) && moduleDic.TryGetValue(windowName, out module))
 				{
 					module.hide();
 				}
